Severity is a set of flags whose numeric order does not match importance, since Trace has the highest bit. Code that wants "warnings and worse" has to spell out every flag by hand. Offer a ready way to get that mask from a minimum severity.

The Severity values are bits kept in binary logs, and they rise from Info at 0x01 through Warn and Error to Fatal at 0x08. Trace then sits at 0x10, although it is the least important entry. Nothing in the enum or its comment warns about this, and there is no helper that turns a minimum level into a mask. The obvious shortcut, severity >= Severity.Warn, is wrong: Trace is 0x10 and Warn is 0x02, so trace entries pass a filter meant for warnings and worse.

Renumbering Trace would fix the comparison but break the binary logs already written, so the values have to stay. New combined enum members would also work, but they would change what Enum.GetNames returns, and one would be needed per level. I prefer a small static class, SeverityMask, with one AtLeast method that states the ranking explicitly: Trace, Info, Warn, Error, Fatal. Each case below Fatal adds its own flag to the mask of the next level up, so the order is readable in one place. A plain static method is enough, and the enum comment should tell readers that bit order is not rank.

With the new method, AtLeast(Severity.Warn) gives Warn, Error and Fatal, which is 0x0E, and testing Trace against it gives zero. AtLeast(Severity.Trace) gives all five flags, 0x1F. AtLeast(Severity.Fatal) gives just 0x08. Warning and Informational need no cases of their own because they share the values of Warn and Info.

A minimum only makes sense as one flag. Zero, or a combination such as Warn | Fatal, has no clear lowest level to start from, so I throw ArgumentOutOfRangeException instead of guessing. The configurations that answer IsInterested keep deciding for themselves; using the mask is optional for them. A test should pin the mask for each of the five levels, above all that Trace is missing from the Info mask, and the exception for zero and for a combination.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Severity of a log entry. The bit values are the ones stored in binary logs. Informational and
-	/// Warning are the names the Maps logging service uses for Info and Warn.
+	/// Warning are the names the Maps logging service uses for Info and Warn. The bit order is not the
+	/// order of importance: Trace has the highest bit but ranks below Info, see SeverityMask.
 	/// </summary>
 	[Flags]
 	public enum Severity
@@ -16,6 +17,26 @@
 		Trace = 0x10,
 		Informational = Info,
 		Warning = Warn
+	}
+
+	/// <summary>
+	/// Builds severity masks for log filters.
+	/// </summary>
+	public static class SeverityMask
+	{
+		/// <summary>Mask of a single severity and all the more important ones.</summary>
+		public static Severity AtLeast(Severity minimum)
+		{
+			switch (minimum)
+			{
+				case Severity.Trace: return Severity.Trace | AtLeast(Severity.Info);
+				case Severity.Info: return Severity.Info | AtLeast(Severity.Warn);
+				case Severity.Warn: return Severity.Warn | AtLeast(Severity.Error);
+				case Severity.Error: return Severity.Error | AtLeast(Severity.Fatal);
+				case Severity.Fatal: return Severity.Fatal;
+				default: throw new ArgumentOutOfRangeException("minimum");
+			}
+		}
 	}
 
 	/// <summary>
